Let queries set the page size and the row count through the maxresults and maxitems pseudocolumns.

Both are accepted as pseudocolumns, but a value given for either in the query is ignored: only the query's LIMIT counts, and without one the built-in defaults apply. Someone who wants small pages, or more MailMessages rows than the default, gets no effect and no warning.

A positive value given in the query should be honoured. Where LIMIT is present too, the smaller number wins, and a page must never exceed the present maximum of 100. Zero or negative values count as not given. Queries that use neither pseudocolumn must behave as they do now.

SetupMaxResultsAndPseudoCols goes through the pseudocolumns a caller accepts and treats a few names specially. An ordinary name falls to the last branch, which reads the attribute made of the table name plus the column from the query node and copies it to the input when it is not empty. The maxresults and maxitems branches never do that read. They look at the query's limit attribute alone, so a value that the query supplies for either column is dropped silently.

That is awkward because the two names sit in the same array as the others, so a user has every reason to expect them to work alike. The parser probably stores their values under the same table-plus-column name as any other pseudocolumn, since the last branch relies on that naming for everything else. That should be confirmed by looking at a parsed query node, because the whole change rests on it.

Take MailMessages with no limit and a query value of 20 for maxresults. The present condition finds no limit, falls to the else and sets maxresults to 100. With limit at 50 and the same 20, it sets 50. Under the new lines both cases give 20. A maxresults of 500 with no limit still gives 100, because the comparison against LIMIT stays where it is and now simply tests the chosen number instead of the limit alone.

For maxitems, a MailMessages query with no limit that asks for 300 gets the default of 100 today if the input carries no value, and will get 300. If that query also has a limit of 50, the result is 50 both before and after. With a limit of 500 and a maxitems of 300, the present code sets 500 and the new code sets 300. Taking the smaller is the only reading that respects both statements: a limit is a promise not to return more than that many rows, and an explicit maxitems makes a similar promise.

I could send both names through the last branch as well, letting it overwrite whatever was set. That would be shorter, but a maxresults of 500 would then get past the ceiling of 100, and a maxitems of 300 would override a limit of 50. The choice has to be made before the value is written, so I put it in one small helper, GetSmallerCount, which both branches call. The table-plus-column read moves into GetPseudoColVal, so the naming rule is stated once and the last branch uses it too, with the same result as now.

Zero needs a decision. The default of 0 for tables other than MailMessages suggests that 0 means no cap on items, so a plain numeric minimum would let a maxitems of 0 beat a limit of 50 and probably lift the cap altogether. A page size of zero makes no sense either. I therefore treat a pseudocolumn value that is not above zero as absent in both branches. The consequence is that maxitems of 0 does not lift the MailMessages default; a user who wants more rows gives a larger number. The limit itself gets no such filter: a limit of 0 is passed on today and still is.

A value that is not a number goes through Global.ToNumeric, just as the limit already does for maxresults. What that call does with text such as abc has to be checked, since it decides whether the user sees an error or the value is treated as zero and ignored. I would not add separate validation here. One small difference follows for maxitems: the limit is only converted there when a positive pseudocolumn value has to be compared with it, so a query with just a limit still has it copied across unparsed.

Callers need no change. The method keeps its signature, and MailMessages.cs, which passes its table name and an array of names, still compiles as it is. When neither pseudocolumn has a value, the helper returns the limit exactly as the query node gives it, so both branches take the same path as today. An explicit maxitems replaces a value already on the input, as a limit does now. The two settings remain independent: a maxitems of 10 alone leaves maxresults at 100, and the operation probably stops at ten items by itself.

Tests should fix the combinations: limit only, pseudocolumn only, both with either one smaller, and neither. For maxresults, 99, 100 and 101 should give 99, 100 and 100. For maxitems, a 0 or a negative number beside a limit of 50 should give 50, and a 0 alone on MailMessages with nothing on the input should still give 100. One more case should show that an ordinary pseudocolumn such as count still arrives from MailMessagescount.

@@ -1,7 +1,9 @@
 /*
  * Copies paging limits and pseudocolumn values from the parsed query node of the language service
  * onto an operation's input, and rejects ORDER BY. Callers pass the table name and the
- * pseudocolumns they accept. Nothing changes when the service has no _query node.
+ * pseudocolumns they accept. A query can set the page size with maxresults, up to LIMIT, and the
+ * number of items with maxitems; a smaller query limit wins over either. Nothing changes when the
+ * service has no _query node.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -36,22 +38,24 @@
 
 					if (ReBus.EqualsIgnoreCase(pseudoCol, "maxresults"))
 					{
-						// The query limit is used only when it is below LIMIT; otherwise LIMIT
-						// applies. With LIMIT at 100, a limit of 50 gives 50, while a limit of 500
-						// or no limit gives 100.
-						if (!Global.IsNullOrEmpty(sysQuery.GetAttr("limit")) && Global.ToNumeric(sysQuery.GetAttr("limit")) < LIMIT)
-							input.SetAttr("maxresults", sysQuery.GetAttr("limit"));
+						// The smaller of the query limit and the query's own maxresults is used only
+						// when it is below LIMIT; otherwise LIMIT applies. With LIMIT at 100, a limit
+						// of 50 gives 50, or 20 if maxresults is 20, while 500 or nothing gives 100.
+						String pageSize = GetSmallerCount(sysQuery, tableName, pseudoCol);
+						if (!Global.IsNullOrEmpty(pageSize) && Global.ToNumeric(pageSize) < LIMIT)
+							input.SetAttr("maxresults", pageSize);
 						else
 							input.SetAttr("maxresults", Global.ToString(LIMIT));
 					}
 					else if (ReBus.EqualsIgnoreCase(pseudoCol, "maxitems"))
 					{
-						if (!Global.IsNullOrEmpty(sysQuery.GetAttr("limit")))
-							input.SetAttr("maxitems", sysQuery.GetAttr("limit"));
+						String itemCount = GetSmallerCount(sysQuery, tableName, pseudoCol);
+						if (!Global.IsNullOrEmpty(itemCount))
+							input.SetAttr("maxitems", itemCount);
 						else
 						{
-							// With no limit and no value given, MailMessages defaults to 100 and
-							// other tables default to 0.
+							// With no limit or maxitems in the query and no value on the input,
+							// MailMessages defaults to 100 and other tables default to 0.
 							if (Global.IsNullOrEmpty(input.GetAttr("maxitems")))
 							{
 								if (ReBus.EqualsIgnoreCase(tableName, "MailMessages"))
@@ -68,9 +72,8 @@
 					}
 					else
 					{
-						// Other pseudocolumns are read from an attribute named after the table
-						// plus the column: MailMessages and count give MailMessagescount.
-						String pseudoColVal = sysQuery.GetAttr(tableName + pseudoCol);
+						// Other pseudocolumns are copied as they stand in the query.
+						String pseudoColVal = GetPseudoColVal(sysQuery, tableName, pseudoCol);
 						if (!Global.IsNullOrEmpty(pseudoColVal))
 							input.SetAttr(pseudoCol, pseudoColVal);
 					}
@@ -78,6 +81,28 @@
 			}
 		}
 
+		// The value the query gives for a pseudocolumn. It is read from an attribute named after
+		// the table plus the column: MailMessages and count give MailMessagescount.
+		private static String GetPseudoColVal(Xml sysQuery, String tableName, String pseudoCol)
+		{
+			return sysQuery.GetAttr(tableName + pseudoCol);
+		}
+
+		// The smaller of the query limit and the count given for the pseudocolumn. A count that is
+		// missing or not above zero is ignored, and the limit is then returned as it stands, which
+		// may be empty.
+		private static String GetSmallerCount(Xml sysQuery, String tableName, String pseudoCol)
+		{
+			String limit = sysQuery.GetAttr("limit");
+			String count = GetPseudoColVal(sysQuery, tableName, pseudoCol);
+
+			if (Global.IsNullOrEmpty(count) || Global.ToNumeric(count) <= 0)
+				return limit;
+			if (Global.IsNullOrEmpty(limit) || Global.ToNumeric(count) < Global.ToNumeric(limit))
+				return count;
+			return limit;
+		}
+
 		internal static int LIMIT = 100;
 	}
 }
